When the player asks for a hint and no rewarded video is loaded yet, the ad manager only starts a load and does nothing else. The tap is lost, and the player has to press the hint button again at the right moment. This happens mostly right after an ad closes or early in a session. A hint request should instead stay pending for a short time and play the video as soon as it is ready. If no video arrives within that time, the request should be dropped so no ad pops up much later. The time limit should be adjustable in the inspector.

Today `ShowRewardAdd` has two branches. If `ad.isRewardedVideoReady()` is true, it calls `ad.showRewardedVideo()` and sets `rewardgiven`. Otherwise it only calls `ad.loadRewardedVideo(rewardid)` and returns. The header comment says this openly: the caller must try again later. Nothing in the script remembers that a hint was asked for. So a player who taps the hint button while the video is still loading gets no feedback, no video and no hint. That is likely whenever a video has just been watched, because `AdManager_rewardedVideoEventHandler` only starts the next load on `onRewarded` or `onAdClosed`.

What I want is a short-lived pending request. When the video is not ready, the script still asks for a load as it does now, and it also starts waiting. It checks readiness every so often and shows the video the moment it becomes ready. It sets `rewardgiven` exactly as the direct path does, so the existing `onRewarded` branch grants the hint without any change. If the wait runs out, the request is forgotten.

The event handler suggests another route: react to a load event from the plugin and show the video there. I am not taking it. Those callbacks come from the native side and may well arrive off Unity's main thread. Reading Unity's clock or starting and stopping coroutines from there is unsafe. Today's handler only calls into `ad`, `FindObjectOfType` and `GiveAdvice`, and I would rather not widen what it does. A coroutine runs on the main thread. It needs nothing beyond `isRewardedVideoReady` and `showRewardedVideo`, which the file already calls, and it keeps the timeout logic in one place.

The wait uses real time: `Time.realtimeSinceStartup` for the deadline and `WaitForSecondsRealtime` for the polling step. A game that pauses by setting the time scale to zero would otherwise freeze the wait, or never let it expire. The limit is a public float, `rewardwaitlimit`, defaulting to 8 seconds, so it can be tuned in the inspector. The polling step is a constant half second. That is short enough that the player barely notices the gap between load and show, and the check is cheap.

Only one wait may exist at a time. I keep the `Coroutine` handle in `rewardwait`. A second tap while waiting still calls `loadRewardedVideo`, as every tap does today, but does not start a second coroutine. That matters: two waits could both see the video ready on the same frame and call `showRewardedVideo` twice. The coroutine clears `rewardwait` itself, both when it shows the video and when it times out, so the next tap can start a fresh wait.

If the player taps while a wait is running and the video happens to be ready on that call, the direct branch runs. That branch must cancel the pending wait first, or the wait would try to show a second video on its next poll. A small helper, `CancelRewardWait`, stops the coroutine if there is one and nulls the handle. The ready branch and `OnDisable` both call it.

`OnDisable` is new and needed. Disabling the component with `enabled = false` does not stop its coroutines in Unity. Deactivating the GameObject does stop them, but then the handle would be left pointing at a dead coroutine. Either way, a request made before the script was switched off must not pop up a video after it is switched back on. `OnEnable` reruns `Go` on re-enable, and a stale handle would block new waits. Cancelling in `OnDisable` covers both cases.

There is one subtle edge with a non-positive limit. `StartCoroutine` runs the body synchronously up to the first `yield`. If `rewardwaitlimit` were zero or negative, the loop would never run. The coroutine would reset `rewardwait` to null and finish inside `StartCoroutine`. The returned handle would then be assigned to `rewardwait`, leaving a non-null handle to a finished coroutine. So `ShowRewardAdd` only starts the wait when the limit is positive. A limit of zero then means exactly today's behaviour: load and return. With a positive limit, the first statement in the loop is a yield, so the assignment always happens before the coroutine can clear the field.

Here is a concrete case with the defaults. The player taps for a hint right after closing a video, and the new load finishes about 2.3 seconds later. Under the present code, the tap calls `loadRewardedVideo` and nothing more, and the player sees nothing until tapping again after 2.3 seconds. Under the new code, the wait polls at roughly 0.5, 1.0, 1.5, 2.0 and 2.5 seconds. At the 2.5-second check the video is ready, so it is shown and `rewardgiven` becomes true. When the player finishes it, `onRewarded` calls `GiveAdvice` on the `GamePanel` as before.

A second case: the network is down and the video never loads. The present code again just requests a load. The new code polls until the deadline: the loop condition is checked after each half-second step, so the last check falls at about eight seconds. Then it clears `rewardwait` and stops. No video appears, `rewardgiven` stays false, and a later tap starts a new wait. No failure event handling is needed for this, because a failed load simply never reports ready.

Other users of this class call only `ChangeBannerAdd` from the main menu and the game panel, and that path is untouched. `ShowIntestitialAdd` keeps its old load-and-return behaviour, since an interstitial nobody asked for should not be chased. The header comment, which claims both show methods only request a load, and the doc comment on `rewardgiven`, which says only `ShowRewardAdd` sets it, both become false. I will reword them to match.

A play-mode test should pin down three things. First, a tap while not ready leads to exactly one `showRewardedVideo` once readiness flips within the limit. Second, repeated taps during the wait still produce only one show. Third, after the limit passes with no video, nothing is shown and a new tap starts a new wait. Two further checks belong there as well: disabling the component mid-wait prevents any later show, and a limit of 0 behaves exactly like the current code.

@@ -1,8 +1,10 @@
 /*
  * Drives AdMob for the game. OnEnable starts Go, which initializes the SDK in testing mode and
  * replaces the bottom banner unless a deck was bought. After one second it preloads an
- * interstitial and a rewarded video and subscribes the event handlers. The show methods play an ad
- * when it is ready and otherwise only request a load, so the caller must try again later.
+ * interstitial and a rewarded video and subscribes the event handlers. ShowIntestitialAdd plays an
+ * ad when it is ready and otherwise only requests a load, so its caller must try again later.
+ * ShowRewardAdd also requests a load when no video is ready, then keeps the request for up to
+ * rewardwaitlimit seconds of real time and plays the video as soon as it becomes ready.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +19,18 @@
     string intersid;
     string appid;
     /// <summary>
-    /// Set only when ShowRewardAdd actually shows a video, so an onRewarded event grants a hint
-    /// just for ads this script started.
+    /// Set only when a video asked for through ShowRewardAdd is actually shown, either at once or
+    /// by the wait it starts, so an onRewarded event grants a hint just for ads this script started.
     /// </summary>
     bool rewardgiven = false;
+
+    /// <summary>
+    /// Seconds of real time a hint request keeps waiting for a rewarded video to load before it is
+    /// dropped. Zero or less turns the wait off.
+    /// </summary>
+    public float rewardwaitlimit = 8f;
+    const float rewardpollstep = 0.5f;
+    Coroutine rewardwait;
 
     public Shop sp;
     Admob ad;
@@ -33,6 +43,11 @@
         bannerid = "ca-app-pub-0000000000000000/0000000003";
 
         StartCoroutine(Go());
+    }
+    private void OnDisable()
+    {
+        // A request left waiting must not show a video after the script comes back.
+        CancelRewardWait();
     }
     IEnumerator Go()
     {
@@ -68,12 +83,41 @@
     public void ShowRewardAdd() {
         if (ad.isRewardedVideoReady())
         {
+            CancelRewardWait();
             ad.showRewardedVideo();
             rewardgiven = true;
         }
         else
         {
             ad.loadRewardedVideo(rewardid);
+            // Keep the request so the video plays once it is loaded; a second tap while waiting
+            // does not start another wait.
+            if (rewardwait == null && rewardwaitlimit > 0)
+                rewardwait = StartCoroutine(WaitRewardAdd());
+        }
+    }
+    IEnumerator WaitRewardAdd()
+    {
+        float deadline = Time.realtimeSinceStartup + rewardwaitlimit;
+        while (Time.realtimeSinceStartup < deadline)
+        {
+            yield return new WaitForSecondsRealtime(rewardpollstep);
+            if (ad.isRewardedVideoReady())
+            {
+                rewardwait = null;
+                ad.showRewardedVideo();
+                rewardgiven = true;
+                yield break;
+            }
+        }
+        rewardwait = null;
+    }
+    private void CancelRewardWait()
+    {
+        if (rewardwait != null)
+        {
+            StopCoroutine(rewardwait);
+            rewardwait = null;
         }
     }
     public void ShowIntestitialAdd() {
